Removing associations should act on each matching association once, and write only when something matched. Today, removal by references commits even when none of the elements has an association. Removal by element ids lists an association twice when both of its elements are deleted together. The physical/analytical removal takes associations out of the repository while still walking the lookup result.

We want all three to settle what goes before removing anything. Results stay as they are: removal by references still reports success when nothing matched, and physical/analytical removal reports success when at least one association matched. Links to other projects must survive the physical/analytical removal.

There are three ways to remove associations here, and each does its own version of the same job: look up what an element takes part in, remove it, commit. They disagree on when to remove, what counts as a hit and whether an empty outcome is worth a commit. I want one order of work for all of them: gather first, then remove, then commit only if the gathered set holds something.

The removal that takes references is the plainest problem. Inside its loop it looks up `assocs`, passes them to `RemoveRange` and sets `assocsDeleted` to true whenever the repository exists. The flag never looks at whether `assocs` held anything, and its own comment says so. Take a wall with local id "101" and no associations: today `RemoveRange` receives an empty sequence, the flag becomes true and `uow.Commit()` runs. With the new lines the set stays empty, neither `RemoveRange` nor `Commit` is called, and the unit of work is simply disposed.

The return value needs care. Today this method gives true for that same wall, because the result follows the flag. I know that the client callback stores the value as `bOperationSucceeded` and that the highlight command tests it in an `if`, so turning "nothing to remove" into false could make a harmless request look like a failure. I therefore separate the two questions: the commit depends on the set, while the result depends on the repository being there and on at least one reference being passed. An empty reference list still gives false, as it does now, since the loop that sets the flag never runs for it.

The removal by element ids already gathers before removing, but into a `List`. Suppose association X joins physical element 101 to analytical element 202 on the local project reference, and both are deleted together. For 101 the lookup by local side finds X and adds it; for 202 the lookup by external side finds X and adds it again. The list then holds X twice and is handed on like that. The dynamic updater passes whole sets of deleted ids to this method, so both ends of a pair arriving together is probably an ordinary case. Collected into a `HashSet<Association>`, X is there once.

The physical/analytical removal has a different weakness. It iterates `assocs` and calls `assocRepo.Remove(assoc)` inside the loop. That is safe only if `GetAssociationsByLocal` returns a finished copy. If it returns a lazy sequence over the repository's own storage, removing during the walk can invalidate the enumerator. I can't settle which it is from these lines, and I would rather not depend on it. Copying the matches into a set before the first removal makes the question irrelevant.

The lookups in the last two methods are nearly the same: associations with the element on the local side, then associations with it on the external side of the local project reference, the latter only when that reference can be found. They differ first in which local-side matches they take. Removal by element ids takes local-side matches on any reference, whereas the physical/analytical one takes only those whose `ReferenceId` equals `localReferenceId`. I put this in one private method, `CollectAssociationsOnEitherSide`, with a `localReferenceOnly` argument for that difference. The condition is then written once, where the two variants can be compared.

That filter must survive exactly. Say the local project reference id is 3 and element 101 has two associations on its local side, one with `ReferenceId` 3 and one with `ReferenceId` 5 pointing to a linked project. Today the physical/analytical removal drops the first and keeps the second. With `localReferenceOnly` true, the `Where` clause lets only the association on 3 into the set, so the outcome is the same. Removal by element ids passes false and collects both, again as today.

The missing local reference needs the same attention. Today the physical/analytical removal does nothing for an element when `FindReference` returns null, while removal by element ids still takes local-side matches and skips only the external side. The shared method keeps both behaviours: it runs the local-side lookup when the reference exists or when the caller did not ask for the local reference only, and it runs the external-side lookup only when the reference exists.

I leave the reference-taking method out of that shared lookup. It asks `GetAssociations` with an id and `externRefId`, and the second branch of its loop obtains that id from a linked external element. Pushing it through a lookup tied to the local project reference would change what it matches for those elements. It only needs the same gather-then-remove order, so it keeps its own lookup and fills its own set.

A smaller alternative would be to fix the flag with an `Any()` check, swap the list for a set and call `ToList()` on the sequence being walked. Each of those is sound, but they would leave two near-identical nested lookups with different null checks and different bookkeeping through `found`. Two such copies can drift apart with any later edit to one of them, so sharing the lookup seems worth the extra size.

Gathering up front has a consequence of its own. In the two methods that now remove at the end, an association is still in the repository when its second element is looked up, so it can be found twice where earlier it had already gone. The set absorbs that, provided `Association` compares equal for the same stored entry. That holds if lookups return the stored objects or if the type defines equality by value. I expect one of the two, but it still has to be checked, because with fresh copies and plain reference equality the set would not collapse them.

Two details change quietly. A null lookup result in the reference-taking method goes straight into `RemoveRange` today, while the new lines skip it, as the other two methods already do. In the physical/analytical method, local-side hits count today only if `Remove` returns true, whereas external-side hits count as soon as they are found. With one `RemoveRange` over the set, both kinds count once found. The two rules part only if the repository refuses to remove an association it has just returned, which I regard as very unlikely.

The comments have to follow the code. The one above the physical/analytical loop claims the function looks only by local id, yet further down it also looks by external id and explains that such matches come from faulty groups. I fold the two into a single statement placed where the loop starts. The summary of the reference-taking method should also say that a true result does not imply that anything was removed, since that is now distinct from whether a commit takes place.

Tests should pin the outcomes described above. Removing a reference without associations returns true and commits nothing; an empty reference list returns false. Removing both ends of one association, through each of the three methods, hands the repository that association once and commits once. The physical/analytical removal leaves an association on another reference alone and returns false if that was the element's only one. Removal by element ids still takes the same association, even when the local project reference is missing.

@@ -420,7 +420,8 @@
 
         /// <summary>
         /// Removes every association that involves any of the given elements, whether the element
-        /// is local or comes from linked external data, and commits all removals at once.
+        /// is local or comes from linked external data, and commits all removals at once. Returns
+        /// true also when none of the elements had an association; nothing is committed then.
         /// </summary>
         internal static bool RemoveAssociationsFromLightboxRepos(Document doc, System.Collections.Generic.IList<Reference> elemRefs)
         {
@@ -430,7 +431,9 @@
                 var projectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc);
                 using (var uow = new UnitOfWork(projectId, RevitRepoStorageHelper.Instance))
                 {
-                    bool assocsDeleted = false;
+                    // Gathered for all elements before anything is removed, so an association
+                    // reached from both of its elements is removed once.
+                    var assocsToRemove = new HashSet<Association>();
                     foreach (Reference elemRef in elemRefs)
                     {
                         // A reference with a local id is taken as a local element; otherwise it is
@@ -451,20 +454,23 @@
 
                         // Collects the associations for this id on the chosen reference.
                         IEnumerable<Association> assocs = AssociationsRepoHelper.GetAssociations(projectId, localId, externRefId);
-                        var assocRepo = Engine.GetAssociationsRepository(projectId);
-
-                        if (null != assocRepo)
-                        {
-                            assocRepo.RemoveRange(assocs);
-                            // The flag is set whenever the repository exists, so the unit of work
-                            // is committed even when no association matched.
-                            assocsDeleted = true;
-                        }
-                    }
-
-                    if (assocsDeleted)
-                    {
-                        uow.Commit();
+                        if (null != assocs)
+                        {
+                            assocsToRemove.UnionWith(assocs);
+                        }
+                    }
+
+                    var assocRepo = Engine.GetAssociationsRepository(projectId);
+                    if (null != assocRepo && elemRefs.Any())
+                    {
+                        // Without any match the unit of work is disposed uncommitted, but the
+                        // request still counts as fulfilled.
+                        if (assocsToRemove.Any())
+                        {
+                            assocRepo.RemoveRange(assocsToRemove);
+                            uow.Commit();
+                        }
+
                         result = true;
                     }
                 }
@@ -492,43 +498,21 @@
                 // An empty repository is skipped at once, and false is returned.
                 if (null != assocRepo && assocRepo.Any())
                 {
-                    var assocsDeleted = new System.Collections.Generic.List<Association>();
-                    bool found = false;
+                    // A set, because deleting both elements of an association finds it twice.
+                    var assocsDeleted = new HashSet<Association>();
                     foreach (ElementId elemId in elemIds)
                     {
                         string elemIdString = elemId.ToString();
                         if (!string.IsNullOrEmpty(elemIdString))
                         {
-                            // Associations where the element is the local side, on any reference.
-                            IEnumerable<Association> assocs = AssociationsRepoHelper.GetAssociationsByLocal(projectId, elemIdString);
-                            if (null != assocs && assocs.Any())
-                            {
-                                assocsDeleted.AddRange(assocs);
-                                found = true;
-                            }
-
-                            //find references to other projects
-                            var localReferenceId = ReferencesRepoHelper.GetLocalProjectReferenceId(projectId);
-                            // The local project reference must exist before searching for
-                            // associations where the element is the external side.
-                            LightboxCore.Model.Reference reference = ReferencesRepoHelper.FindReference(projectId, localReferenceId);
-                            if (null != reference)
-                            {
-                                // Associations where the element is the external side on the local
-                                // project reference.
-                                assocs = AssociationsRepoHelper.GetAssociationsByExternal(projectId, elemIdString, localReferenceId);
-                                if (null != assocs && assocs.Any())
-                                {
-                                    assocsDeleted.AddRange(assocs);
-                                    found = true;
-                                }
-                            }
+                            // Links to other projects go together with the deleted element.
+                            CollectAssociationsOnEitherSide(projectId, elemIdString, false, assocsDeleted);
                         }
                     }
 
                     // Nothing is removed, and no transaction is opened, when no association
                     // matched.
-                    if (found)
+                    if (assocsDeleted.Any())
                     {
                         bool startedTrans = false;
 
@@ -583,11 +567,12 @@
                 {
                     using (var uow = new UnitOfWork(projectId, RevitRepoStorageHelper.Instance))
                     {
-                        bool found = false;
+                        var assocsToRemove = new HashSet<Association>();
 
                         // This function is called when we need to delete physical/analytical assocs
-                        // This function looks only for ASSOCIATIONS BY LOCAL ID
-                        // No associations BY EXTERNAL ID are allowed for this kind of assocs
+                        // These are expected BY LOCAL ID; matches BY EXTERNAL ID that refer to the
+                        // local project reference are possible ONLY with multiple elements groups
+                        // which are a bug, and they are removed as well
                         foreach (Reference elemRef in elemRefs)
                         {
                             // Elements without a local id are skipped.
@@ -595,50 +580,16 @@
 
                             if (!string.IsNullOrEmpty(localId))
                             {
-                                var localReferenceId = ReferencesRepoHelper.GetLocalProjectReferenceId(projectId);
-                                LightboxCore.Model.Reference reference = ReferencesRepoHelper.FindReference(projectId, localReferenceId);
-                                if (null != reference)
-                                {
-                                    IEnumerable<Association> assocs = AssociationsRepoHelper.GetAssociationsByLocal(projectId, localId);
-
-                                    if (null != assocs && assocs.Any())
-                                    {
-                                        foreach (Association assoc in assocs)
-                                        {
-                                            // Only associations on the local project reference are
-                                            // removed here; links to other projects are kept.
-                                            if (assoc.ReferenceId == localReferenceId)
-                                            {
-                                                // Remove reports success per association, and only a
-                                                // successful removal counts toward the commit.
-                                                if (assocRepo.Remove(assoc))
-                                                {
-                                                    found = true;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // Try to remove associations BY EXTERNAL ID 
-                                    // associations by EXTERNAL ID that refer to the local project reference are possible ONLY with
-                                    // multiple elements groups which are a bug - THIS SHOULD NEVER HAPPEN
-                                    assocs = AssociationsRepoHelper.GetAssociationsByExternal(projectId, localId, localReferenceId);
-                                    if (null != assocs && assocs.Any())
-                                    {
-                                        // Every association found by the element's id on the
-                                        // external side of the local project reference is removed
-                                        // as well.
-                                        assocRepo.RemoveRange(assocs);
-                                        found = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Without any removal the unit of work is disposed uncommitted and false
+                                // Links to other projects are kept.
+                                CollectAssociationsOnEitherSide(projectId, localId, true, assocsToRemove);
+                            }
+                        }
+
+                        // Without any match the unit of work is disposed uncommitted and false
                         // is returned.
-                        if (found)
-                        {
+                        if (assocsToRemove.Any())
+                        {
+                            assocRepo.RemoveRange(assocsToRemove);
                             uow.Commit();
                             result = true;
                         }
@@ -647,6 +598,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds to the collected set every association that holds the element on its local side,
+        /// or on its external side against the local project reference. With localReferenceOnly,
+        /// local side matches on other references, which link to other projects, are left out.
+        /// The repository itself is not changed.
+        /// </summary>
+        private static void CollectAssociationsOnEitherSide(string projectId, string elemId, bool localReferenceOnly, HashSet<Association> collected)
+        {
+            int localReferenceId = ReferencesRepoHelper.GetLocalProjectReferenceId(projectId);
+            bool hasLocalReference = (null != ReferencesRepoHelper.FindReference(projectId, localReferenceId));
+
+            if (hasLocalReference || !localReferenceOnly)
+            {
+                IEnumerable<Association> assocsByLocal = AssociationsRepoHelper.GetAssociationsByLocal(projectId, elemId);
+                if (null != assocsByLocal)
+                {
+                    collected.UnionWith(assocsByLocal.Where(assoc => !localReferenceOnly || localReferenceId == assoc.ReferenceId));
+                }
+            }
+
+            // The local project reference must exist before searching for associations where the
+            // element is the external side.
+            if (hasLocalReference)
+            {
+                IEnumerable<Association> assocsByExternal = AssociationsRepoHelper.GetAssociationsByExternal(projectId, elemId, localReferenceId);
+                if (null != assocsByExternal)
+                {
+                    collected.UnionWith(assocsByExternal);
+                }
+            }
         }
 
         /// <summary>
